The effect pool can start effects but has no way to take them off the screen again. When a stage is retried, the game ends, or the player is brought back, blood, coins, dust, level-up bursts and half-faded "-damage" and miss texts from the previous moment keep playing. Fever and headshot-skill effects stay lit until they are switched off one by one. I want a single call that clears all pooled effects at once and optionally turns off the switched effects. Afterwards every pool should start again from its first entry. Normal play must behave exactly as it does now.

The pool has one job: hand out the next particle system or floating label from a fixed array and play it at a position. Every Show method follows the same pattern. It moves the entry at the current index, calls Play, and then advances the index with a pre-increment, wrapping to 0 once it reaches the array length. Nothing in the class ever stops anything. A system plays until its own duration runs out, and a headshot or miss text keeps tweening upward and fading. Fever and headshot-skill effects are the exception, because they are toggled with SetActive. They remain active until someone calls ShowFeverEff or ShowHeadShotSkillEff again with false, for every index that was turned on.

That is fine during play. It is awkward at moments that should reset the screen, such as a retry, an end-of-round panel, or a resurrection. At those points the leftovers of the previous moment still run, and a caller that wants them gone has no option. The arrays and indices are public or private fields of this class, so cleaning up belongs here rather than in every caller.

I plan one public entry point that clears everything the pool has put on screen. It stops and clears every round-robin particle array: death blood, gold, ground blood, ground gold blood, coins, slice blood, dust, headshots, jackpot coins, level-up and resurrection. It hides the headshot and miss texts, and it sets all the indices back to 0. It takes one bool that decides whether the fever and headshot-skill effects are also switched off. A resurrection probably should not kill a fever that game logic still considers running, while a retry should. Forcing one choice would make the method wrong for one of those callers.

For each particle system I call Stop and then Clear. Stop on its own only ends emission, and particles already alive would finish their lifetime where they are, which is exactly the leftover I want gone. Clear removes them. I leave the systems active and at their current positions. The next Show call on that entry sets the position and calls Play anyway, so nothing has to be restored.

The floating texts need different handling because they are tweens, not particles. Disabling each TweenPosition and TweenAlpha freezes them. I then set the alpha of the widget that carries the TweenAlpha to 0, which hides the text. I fetch that widget with GetComponent<UIWidget>, since UILabel is probably a UIWidget and the miss group only gives me the tween components. Zero is probably the resting state anyway, because the alpha tween fades the text out. Hiding it this way does not break the next use. ShowHeadShot and MissShot already call ResetToBeginning and then PlayForward, which samples the start value and enables the tween again. So a cleared label comes back exactly as it does today.

Fever and headshot-skill effects are handled by switching their game objects off, mirroring what ShowFeverEff and ShowHeadShotSkillEff do with false. I loop over the whole array instead of taking an index. The caller wants everything off and should not need to know which gunner or skill index was on.

I deliberately leave the single skill fields alone: autoslash, airAttack, shield, push, small, blizzard and the two timeSleep systems. Skill classes switch those on directly; the mini skill, for example, does it through the singleton with SetActive(true). Turning them off from here would desynchronise those classes from their own state. dwarfEffArr has no Show method in this class and is probably driven from elsewhere, so it stays out as well.

Edge cases mostly come from scenes that do not fill everything. Start always allocates five-slot headshot arrays but returns early in BonusStage2, so there the label and tween arrays hold five null entries. The miss arrays are only allocated after that early return, so in the bonus stage they keep whatever the inspector gave them, possibly nothing. The bonus host also builds the pool in code and assigns only the gold, ground gold blood, coin and resurrection arrays, so other arrays may be empty or missing. Every helper therefore skips a null array and skips null entries. With those checks, clearing in the bonus stage touches only the four particle arrays that exist there. I also mend the Start comment about the bonus stage so it says the clear skips those empty slots.

Resetting the indices is part of the request, not just tidiness. Suppose deathBloodArr has three entries and ShowDeathBlood has been called twice. Today bloodEffIndex stands at 2, and the next death uses the third system. After the clear it stands at 0, and the next death uses the first system, just as at scene start. The same holds for headShotIndex and missShotIndex, so the first text after a retry always comes from the first child of each group. Because the wrap checks stay as they are, the index sequence after the reset is the usual 0, 1, 2, 0.

A second example is a headshot shown with damage "25" at (100, 200). Today that label reads "-25" and tweens from (100, 230) toward (100, 330) while fading. If a retry happens halfway, it keeps rising on the new screen. With the clear called at that point, the position tween is disabled wherever it stopped and the label's alpha is 0, so nothing is visible. The next ShowHeadShot at, say, (50, 80) resets the tween, sets from to (50, 110) and to to (50, 210), and plays it as usual.

The helpers are private and take arrays, which keeps the public method a flat list of the pools and keeps the null handling in one place. One helper stops and clears a particle array, one switches a particle array's objects off, and one hides a pair of tween arrays. I considered reusing the per-index toggles in a loop. But ShowFeverEff takes an en_gunners value, and walking the enum would tie the clear to the enum's size rather than the array's.

Several comments have to follow the change. The class header gains a sentence about clearing. The summary on bloodEffIndex, which speaks for every index field, now says the clear sets them back to 0. The remark in ShowFeverEff that the effect stays active until called again with false is no longer the whole truth, so it also names the clear with switch-off requested.

Callers see no other difference. Every existing Show method, its arguments and its wrap logic stay as they are, and the bonus host's array assignments and the level-up call in the gunner code compile and behave as before. A test should check several things. After a few Show calls the clear leaves every pooled system with no live particles and every index at 0. Headshot and miss widgets end at alpha 0 with their tweens disabled, and a following ShowHeadShot plays normally. The fever and headshot-skill objects stay untouched when the bool is false and end inactive when it is true. In a setup shaped like the bonus stage, with null label slots and missing arrays, the call must not throw.

@@ -6,6 +6,8 @@
  * the children of two named scene groups. Fever and headshot-skill effects are switched on and off
  * by index instead of played, and the single skill effects are plain fields that skill classes
  * activate directly.
+ * StopAllEffects clears everything the pools have put on screen and sends every index back to
+ * 0, optionally switching the fever and headshot-skill effects off as well.
  */
 using UnityEngine;
 
@@ -21,7 +23,7 @@
 		public ParticleSystem[] deathBloodArr;		//effect
 		/// <summary>
 		/// Index of the next deathBloodArr entry to use; each index field below works the same way
-		/// for its own array.
+		/// for its own array. StopAllEffects sets them all back to 0.
 		/// </summary>
 		private int bloodEffIndex =0;
 		public ParticleSystem[] deathGoldArr;		//effect
@@ -95,7 +97,7 @@
 			headshotAlpha= new TweenAlpha[5];
 
 		// The bonus stage (BonusStage2) has no headshot or miss groups, so those arrays stay empty
-		// of components there.
+		// of components there. StopAllEffects skips those empty slots.
 		if(Application.loadedLevelName.Equals("BonusStage2"))
 			return;
 		
@@ -119,6 +121,47 @@
 		}
 	
 	
+		/// <summary>
+		/// Stops and clears every round-robin particle pool, hides the headshot and miss texts and
+		/// sends every pool index back to 0, so the next Show call uses the first entry again.
+		/// When _switchOffToggled is true the fever and headshot-skill effects are switched off
+		/// too. The single skill effects are left to the skill classes that switch them on.
+		/// </summary>
+		public void StopAllEffects(bool _switchOffToggled){
+			StopPool(deathBloodArr);
+			StopPool(deathGoldArr);
+			StopPool(groundBloodArr);
+			StopPool(groundGoldBloodArr);
+			StopPool(coinEffArr);
+			StopPool(sliceBolldArr);
+			StopPool(dustArr);
+			StopPool(headShotArr);
+			StopPool(jackpotCoinArr);
+			StopPool(levelUpArr);
+			StopPool(resurectionArr);
+
+			HideTweens(headshotPosition, headshotAlpha);
+			HideTweens(missPosition, missAlpha);
+
+			if(_switchOffToggled){
+				SwitchOffPool(feverArr);
+				SwitchOffPool(headShotSkillArr);
+			}
+
+			bloodEffIndex = 0;
+			goldEffIndex = 0;
+			groundBloodEffIndex = 0;
+			groundGoldBloodEffIndex = 0;
+			coinEffIndex = 0;
+			sliceBolldIndex = 0;
+			dustIndex = 0;
+			headShotIndex = 0;
+			missShotIndex = 0;
+			jackpotIndex = 0;
+			levelUpIndex = 0;
+			resurectioIndex = 0;
+		}
+
 		//시체
 		public void ShowDeathBlood(Vector3 _pos){
 			deathBloodArr[bloodEffIndex].transform.position = _pos;
@@ -238,7 +281,8 @@
 		public void ShowFeverEff(en_gunners gunner,bool isShow){
 		
 			// The index is the gunner enum's numeric value, so feverArr must be ordered to match
-			// en_gunners; the effect stays active until called again with false.
+			// en_gunners; the effect stays active until called again with false or until
+			// StopAllEffects(true) switches every fever effect off.
 			feverArr[(int)gunner].gameObject.SetActive(isShow);
 		}
 
@@ -263,6 +307,52 @@
 				resurectioIndex = 0;
 		}
 
+		// Stops every system in a pool and removes the particles it has already emitted, so
+		// nothing from an earlier use stays on screen. Null arrays and null entries are skipped.
+		void StopPool(ParticleSystem[] _arr){
+			if(_arr == null)
+				return;
+			for( int i = 0 ; i < _arr.Length; i ++){
+				if(_arr[i] == null)
+					continue;
+				_arr[i].Stop();
+				_arr[i].Clear();
+			}
+		}
+
+		// Switches off every effect of a toggled pool, as ShowFeverEff does with false.
+		void SwitchOffPool(ParticleSystem[] _arr){
+			if(_arr == null)
+				return;
+			for( int i = 0 ; i < _arr.Length; i ++){
+				if(_arr[i] == null)
+					continue;
+				_arr[i].gameObject.SetActive(false);
+			}
+		}
+
+		// Freezes the floating texts and makes them invisible; the next Show call resets and
+		// replays the tweens, which brings the text back.
+		void HideTweens(TweenPosition[] _position, TweenAlpha[] _alpha){
+			if(_position != null){
+				for( int i = 0 ; i < _position.Length; i ++){
+					if(_position[i] == null)
+						continue;
+					_position[i].enabled = false;
+				}
+			}
+			if(_alpha != null){
+				for( int i = 0 ; i < _alpha.Length; i ++){
+					if(_alpha[i] == null)
+						continue;
+					_alpha[i].enabled = false;
+					UIWidget widget = _alpha[i].GetComponent<UIWidget> ();
+					if(widget != null)
+						widget.alpha = 0f;
+				}
+			}
+		}
+
 	/// <summary>
 	/// Returns a new copy of the given system through Instantiate, outside the round-robin arrays.
 	/// </summary>
